A test record keeps its accepted flag and its start, end and creation times as raw text. Every caller has to interpret that text on its own, so the results can differ. A common approach throws on "1", and another reads dates by the machine's culture. Nothing in the record can say whether the end comes before the start.

The record should offer one shared, culture-independent way to:
- read the flag and the three times, returning "unknown" instead of throwing when the text does not parse;
- give the test's duration;
- report whether its time range is consistent.

The stored strings and their property names must stay exactly as they are.

Today the class is a bag of ten string properties with plain pass-through getters and setters. The doc comment on accepted says any value is stored unchanged and callers decide how to read it. The comment on endTime says start and end are separate strings and nothing checks that the end comes after the start. Those comments are honest about the weakness. The record carries a yes/no result and a time range but cannot answer either question about itself, so each consumer writes its own reading.

Those private readings are where things go wrong. Convert.ToBoolean on a string accepts only "True" or "False" and throws a FormatException on "1", which is a very likely value if the column comes from a numeric or bit field. DateTime.Parse without a culture uses the current thread culture, so "04/05/2023 08:00:00" is April 5 on one machine and May 4 on another. That quietly turns a correct range into a reversed one. And because endTime and startTime are independent strings, a record whose end is earlier than its start passes through every layer unnoticed.

I want the record itself to give one consistent interpretation. There are three pieces. IsAccepted() reads the flag. GetStartTime(), GetEndTime() and GetDataCreateTime() read the times. GetDuration() and HasValidTimeRange() answer the range question. All but IsAccepted() go through one private static ParseTime helper, so the three times are read identically.

I am deliberately leaving the string properties alone: same names, same type, same plain setters. Other code assigns and reads them as strings, and the values probably come straight from database columns, so changing their type or validating in the setter would break loading. A record with a malformed time would suddenly throw while being filled, and that is worse than today. Rejecting bad input in setters is the tempting fix the endTime comment hints at, but it moves failure to the wrong place.

I also choose methods rather than read-only properties for the typed views. The class has no serialization attributes, which probably means it is handed to serializers or bound to grids by reflection over public properties. A new get-only property such as a DateTime would likely show up as an extra column or an extra field in serialized output. Methods stay out of that path, so whatever shape the record has on the wire or on screen today stays the same.

For the flag, IsAccepted() returns bool? so that "unknown" is distinct from "not accepted". It trims the text first. It accepts whatever bool.TryParse accepts, which is "true" and "false" in any letter case. It also maps "1" to true and "0" to false. Anything else, including null, an empty string or a word like "yes", gives null. I am not guessing further spellings; a caller that meets null can still fall back to the raw accepted string. The comment on accepted has to change: it should no longer say callers decide, but point at IsAccepted.

For the times, ParseTime returns null for null or empty text. Otherwise it trims and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization at the top of the file. Invariant culture makes the result independent of the machine. It reads the ISO-like "yyyy-MM-dd HH:mm:ss" form and the slash form "yyyy/MM/dd HH:mm:ss" the same everywhere. It reads an ambiguous "04/05/2023" always as month first. Using TryParse means a malformed value gives null instead of an exception, which keeps reporting code from crashing on one bad row. Whitespace-only text trims to empty and fails the parse, so it also gives null.

The range logic lives in GetDuration(). It parses startTime and endTime. If either is null, or the end is strictly earlier than the start, it returns null; otherwise it returns end minus start. Equal start and end are treated as a valid, zero-length range, because nothing about a test record says a run must take measurable time. HasValidTimeRange() is simply whether GetDuration() has a value. That keeps the two from ever disagreeing. The endTime comment must change too, since it currently claims nothing checks the ordering. It should say the strings are stored as given and that HasValidTimeRange reports whether they form a proper range.

Two examples make the difference concrete. Take startTime "2023-05-04 08:00:00", endTime "2023-05-04 09:30:00" and accepted "1". Today a caller using Convert.ToBoolean throws on the flag, and the record offers no duration. With the new lines, IsAccepted() gives true, GetDuration() gives one hour thirty minutes, and HasValidTimeRange() gives true. Now set endTime to "2023-05-04 07:00:00". Today nothing notices. With the new lines, GetEndTime() still returns 07:00 on May 4, GetDuration() gives null and HasValidTimeRange() gives false. With accepted " TRUE " the new method gives true, and with accepted "yes" it gives null.

Edge cases worth noting: a time string carrying an offset or a trailing "Z" is converted to local time under DateTimeStyles.None. Comparing two such values remains consistent, but mixing a zoned start with an unzoned end could shift the result by the local offset. I accept that, because the stored values are most likely uniform in format. A time with only a date reads as midnight. Nothing about dataCreateTime takes part in the range check; it only gets its own reader, since relating it to the test times would be an assumption the record cannot justify. The empty finalizer and Dispose stay as they are; they are unrelated to this.

Nothing outside the class needs to change for existing behaviour to hold. Every current getter and setter returns and stores exactly what it did. Callers that currently parse the strings themselves can move to the new methods at their own pace. Where they do, a bad value becomes a null they can handle instead of an exception or a culture-dependent misreading.

A test should pin down the flag table: "true", "False", " 1 ", "0", "yes", empty and null, giving true, false, true, false, null, null and null. It should also cover the range cases: a normal range, equal start and end giving a zero duration and a valid range, an end before the start giving null and false, and an unparsable or missing time giving null and false. One test should set the current thread culture to one that puts the day first and confirm that "04/05/2023" still reads as April 5. Finally, a test should assign strings and read them back to confirm the pass-through properties return the exact text, including values the new readers reject.

@@ -6,6 +6,7 @@
  * letter, and no serialization attributes are applied.
  */
 using System;
+using System.Globalization;
 
 namespace MotorOverhaulSystem.DataModule
 {
@@ -21,8 +22,8 @@
         /// </summary>		
         private string _accepted;
         /// <summary>
-        /// accepted is text rather than a bool, so any value is stored unchanged and callers decide
-        /// how to read it.
+        /// accepted is text rather than a bool, so any value is stored unchanged. IsAccepted reads
+        /// it the same way for every caller.
         /// </summary>
         public string accepted
         {
@@ -30,6 +31,32 @@
             set { _accepted = value; }
         }
         /// <summary>
+        /// Reads accepted as a flag. "true" and "1" give true, "false" and "0" give false, in any
+        /// letter case and with surrounding blanks ignored; any other text, or no text, gives null.
+        /// </summary>
+        public bool? IsAccepted()
+        {
+            if (_accepted == null)
+            {
+                return null;
+            }
+            string text = _accepted.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// dataCreateTime
         /// </summary>		
         private string _datacreatetime;
@@ -39,6 +66,13 @@
             set { _datacreatetime = value; }
         }
         /// <summary>
+        /// Reads dataCreateTime as a time, or null when it is empty or not a time.
+        /// </summary>
+        public DateTime? GetDataCreateTime()
+        {
+            return ParseTime(_datacreatetime);
+        }
+        /// <summary>
         /// deviceID
         /// </summary>		
         private string _deviceid;
@@ -52,8 +86,8 @@
         /// </summary>		
         private string _endtime;
         /// <summary>
-        /// endTime and startTime are separate strings, and nothing here checks that the end comes
-        /// after the start.
+        /// endTime and startTime are separate strings and are stored as given; HasValidTimeRange
+        /// tells whether both read as times and the end does not come before the start.
         /// </summary>
         public string endTime
         {
@@ -61,6 +95,13 @@
             set { _endtime = value; }
         }
         /// <summary>
+        /// Reads endTime as a time, or null when it is empty or not a time.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(_endtime);
+        }
+        /// <summary>
         /// operatorID
         /// </summary>		
         private string _operatorid;
@@ -79,6 +120,13 @@
             set { _starttime = value; }
         }
         /// <summary>
+        /// Reads startTime as a time, or null when it is empty or not a time.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(_starttime);
+        }
+        /// <summary>
         /// jobID
         /// </summary>		
         private string _jobid;
@@ -118,6 +166,42 @@
             get { return _datatype; }
             set { _datatype = value; }
         }
+        /// <summary>
+        /// Time from startTime to endTime, or null when either is not a time or the end comes
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = ParseTime(_starttime);
+            DateTime? end = ParseTime(_endtime);
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// True when startTime and endTime both read as times and the end is not before the start.
+        /// </summary>
+        public bool HasValidTimeRange()
+        {
+            return GetDuration().HasValue;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
 
         public TestInfo()
